Once a pressure plate is disabled, it stays lowered and ignores entities for the rest of its life. Nothing can bring it back, so a tile cannot be turned off for a while and then handed back to the player. We need a public way to re-activate a disabled tile: the plate should rise again, react to entities as before, and be counted among the registered tiles again.

Today `Disable` sets `isActive` to false, stops any running coroutines and starts `GoDown(true)`. That sinks the plate to -0.075 without calling `OnTileDown` or flashing. `EntityEntered` and `EntityExited` only move the plate while `isActive` is true, so from then on the tile is dead. `DisableAll` also clears `allTiles`. A tile disabled through `DisableAll` therefore drops out of `GetAll`, which the quest handler uses to count buttons. `isActive` is protected, so a subclass could set it back by hand. That would still leave the plate sunk, leave it out of the list and skip any subclass hook. The class has no real counterpart to `Disable`, and that gap is what I want to close.

I'll add a public `Enable` that mirrors `Disable`, along with a virtual `OnActivated` hook that matches `OnDeactivated`. If the tile is already active, it returns at once, so calling it twice does no harm and does not restart animations. Otherwise it sets `isActive` back to true and puts the tile back in `allTiles` when it is missing. The list may be null, or `DisableAll` may have cleared it. The `Contains` check keeps a tile that was disabled on its own, and is therefore still listed, from being added twice. I use the existing `GoUp` coroutine to raise the plate rather than writing a second lift routine. That way the rise keeps the same half-second delay, up sound, shader reset and collider tracking as a normal release. Like `EntityExited`, it stops other coroutines first, so only one animation drives the plate.

The header comment describes `Disable` and `DisableAll`, so I'll extend it to describe `Enable` as well.

The inactive-object case needs care. The class already notes that inactive objects cannot start coroutines. If the object is inactive, `Enable` cannot run `GoUp`. In that case it snaps the plate up by calling `SetTilePosition` with a blend of 1, then sets `isDown` and `isMoving` to false. This does not play the sound, and `SetTilePosition` only touches transforms and the collider, so it works without a coroutine. Like `Disable`, `Enable` never calls `OnTileDown`. Re-enabling is not a press. If an entity is standing on the plate when it is enabled, the plate still rises, and the entity has to step off and back on to press it. This file keeps no record of who is on the tile, so I leave that as is.

For example, take a tile after `Disable` has finished. The plate sits at y = -0.075 and the collider center at -0.025. Under the present code, an entity entering changes nothing. Under the new code, `Enable` waits 0.5 seconds, plays the up sound, and lerps the plate to 0 with `move * 2`, so the plate arrives after about half a second. The collider center ends at 0.05, and the next accepted entity runs `GoDown(false)` and `OnTileDown` again. A test should pin down several things: `GetAll` includes the tile again after `DisableAll` followed by `Enable`; a second `Enable` adds no duplicate; `OnActivated` fires exactly once; and `OnTileDown` is not called by `Enable` itself. No existing caller changes behaviour, since nothing calls `Enable` yet.

@@ -4,7 +4,9 @@
  * subclass's OnTileDown and flashes the plate. Leaving runs GoUp, which raises the plate after
  * half a second. Each new movement first stops running coroutines, so only one animation moves the
  * plate at a time. Disable lowers the tile without calling OnTileDown and marks it inactive, and
- * DisableAll does this for every registered tile, then empties the list.
+ * DisableAll does this for every registered tile, then empties the list. Enable reverses Disable:
+ * it marks the tile active, registers it again if needed and raises the plate (at once when the
+ * object is inactive), again without calling OnTileDown.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -184,6 +186,43 @@
 	{
 	}
 
+	public void Enable ()
+	{
+		if(isActive)
+		{
+			return;
+		}
+		isActive = true;
+
+		// DisableAll empties the list, so an enabled tile registers itself again.
+		if(allTiles == null)
+		{
+			allTiles = new List<ButtonTile>();
+		}
+		if(!allTiles.Contains(this))
+		{
+			allTiles.Add(this);
+		}
+
+		if(gameObject.activeInHierarchy)
+		{
+			StopAllCoroutines();
+			StartCoroutine(GoUp ());
+		}
+		else
+		{
+			// Inactive objects cannot start coroutines, so the plate is raised straight away.
+			SetTilePosition (activeChild.localPosition.y, 0f, 1f);
+			isDown = false;
+			isMoving = false;
+		}
+		OnActivated();
+	}
+
+	protected virtual void OnActivated ()
+	{
+	}
+
 	protected virtual bool AcceptEntity (Entity entity)
 	{
 		return true;
